The bullet cache can only clear or inspect enemy bullets for all four alien types at once. When every alien of one type is gone, its bullets stay on screen until they fly off or until a full reset also wipes every other type's bullets. There is also no way to ask whether one type still has bullets in flight; the existing query answers for the whole cache. Callers need to clear and query the bullets of a single alien type, without touching the other types. Existing whole-cache calls must behave exactly as they do now.

The cache keeps four BulletBank instances, one per alien type, and almost every public member fans a call out to all four. Reset calls Reset on bulletsA through bulletsD in turn. The header comment says so directly: Update, Draw and Reset reach all four banks in turn. Only GetBullet singles out one bank, and it does that through a switch over AlienType that assigns a local variable and then calls GetBullet on it.

That leaves two things a game loop might reasonably want but cannot get. The first is clearing one type's bullets. Say the last Large1 alien is destroyed. Its bullets are still live in bulletsC and can still hit the player, even though nothing on screen could have fired them a moment later. The only tool the cache offers is Reset(), which also empties bulletsA, bulletsB and bulletsD. Wiping the surviving aliens' bullets as a side effect would visibly change play, so today the caller simply has no clean option.

The second is asking whether one type still has bullets out. ActiveBulletCount, as far as I can tell, checks the banks in order and returns the first non-zero count. It answers "is anything flying at all" for the whole cache. It cannot tell me whether bulletsC in particular is empty, because any live bullet in bulletsA or bulletsB answers first. A caller that wants to wait for one type's bullets to clear, for example before a wave transition for that type, cannot express it.

Both needs rest on the same step: getting from an AlienType to its bank. That step already exists, but it is buried inside GetBullet. I do not want to write that switch two more times. Three copies of the type-to-bank mapping would drift sooner or later, for example if a fifth alien type ever gets a bank. So the first move is to lift the switch into a private GetBank(AlienType) that returns bulletsA, bulletsB, bulletsC or bulletsD for Small1, Small2, Large1 and Large2, and returns null for anything else. GetBullet then becomes a call to GetBank followed by bulletBank.GetBullet().

I have to be careful that GetBullet keeps its current behaviour exactly, including the odd case. Today, an AlienType value outside the four cases leaves bulletBank null, and the following bulletBank.GetBullet() throws a NullReferenceException. With GetBank returning null in its default branch, GetBullet still calls GetBullet on null and throws the same exception. I am deliberately not adding a guard there. Callers pass alien.AlienType, so they only ever hit the four mapped values, and changing the failure mode of an existing method is not part of this task. For the four real types the result is the same bank as before, so GetBullet(AlienType.Small2) still returns whatever bulletsB.GetBullet() returns, including null when that bank has no free slot.

For clearing, I add an overload Reset(AlienType). It looks up the bank and calls its Reset. The parameterless Reset stays as it is, with all four calls in the same order. Calls of the form bulletCache.Reset() therefore still bind to the parameterless method and still clear everything. Using an overload rather than a new name keeps the two operations next to each other, and the difference is obvious from the argument. This is the same pattern GetBullet already uses, taking an AlienType to pick a bank.

For querying, I add HasActiveBullets(AlienType) returning bool. I considered a per-type count, but that seems like a poor fit. The existing count, as far as I can tell, is never more than a zero-or-one signal per bank. A method named like a count that only ever returns 0 or 1 would mislead the next reader. A bool says what the value can actually mean: this bank has a live bullet, or it does not. The implementation is bulletBank.GetCount() != 0, so whatever GetCount reports, any non-zero value is read as "active". That matches how ActiveBulletCount treats a bank.

Unmapped types in the new methods need a decision. I could mirror GetBullet and let them throw. But these are new calls, and a type with no bank has, trivially, no bullets to clear and none in flight. So Reset(AlienType) does nothing when GetBank returns null, and HasActiveBullets returns false. I document both in the summaries so nobody reads the difference from GetBullet as an accident. GetBullet cannot sensibly invent a bullet for a bankless type. Clearing and querying can sensibly answer "nothing".

Here is a concrete case. Suppose bulletsA and bulletsC each hold one live bullet, and bulletsB and bulletsD are empty. Today the caller's only choices are Reset(), which empties all four, or doing nothing. After the change, HasActiveBullets(AlienType.Large1) returns true, because bulletsC.GetCount() is non-zero. HasActiveBullets(AlienType.Small2) returns false. Calling Reset(AlienType.Large1) resets only bulletsC. Afterwards, HasActiveBullets(AlienType.Large1) should return false, assuming BulletBank.Reset leaves no live bullet behind, which I expect but still have to confirm. The Small1 bullet in bulletsA is untouched, so the whole-cache count still reports it.

A second case covers the unmapped path. If something passes (AlienType)99, then GetBullet throws a NullReferenceException both now and after the change. Reset((AlienType)99) returns without touching any bank, and HasActiveBullets((AlienType)99) returns false.

The header comment at the top of the class states that Reset reaches all four banks in turn. Once the overload exists, that is true only of the parameterless form. I extend the sentence to say that Reset and HasActiveBullets also accept a single alien type and then reach only that type's bank. I keep the rest of the header, including the line about hit checks stopping at the first result, because none of that changes. The doc on GetBullet stays accurate as written: each of the four types still maps to its own bank, and the result is still whatever that bank returns.

I am leaving Update, Draw and the two hit checks alone. Per-type updating or drawing has no use I can see here. The hit checks already query the banks in fixed order and stop at the first result, so a single-type variant would be a different feature. LoadContent also keeps its explicit per-bank Load calls, which pair each bank with its type. Routing those through GetBank would just add indirection to four lines that are already clear.

Tests should pin down a few behaviours. After Reset(AlienType.Small1), bulletsA is empty while bullets already fired from the other three banks remain live and drawable. HasActiveBullets for each of the four types reflects only that type's bank, and is not affected by bullets in earlier banks, which is exactly where the whole-cache count hides information. GetBullet for each type still draws from the same bank as before, so a bullet obtained through GetBullet(AlienType.Large2) makes HasActiveBullets(AlienType.Large2) true once the bank counts it as live. The parameterless Reset still clears all four. Finally, a cast value outside the enum yields false and a harmless no-op from the new methods, while GetBullet still throws as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one BulletBank per alien type and passes each call on to them. LoadContent loads each bank
  * with its type, and GetBullet routes a request to the bank for the given type. Update, Draw and
- * Reset reach all four banks in turn. The hit checks query the banks in fixed order A to D and
+ * Reset reach all four banks in turn; Reset and HasActiveBullets also accept a single alien type
+ * and then reach only that type's bank. The hit checks query the banks in fixed order A to D and
  * stop at the first result.
  */
 using Microsoft.Xna.Framework;
@@ -58,6 +59,22 @@
             return bulletCount;
         }
 
+        /// <summary>
+        /// Tells whether the bank for the given alien type has a live bullet. Unlike
+        /// ActiveBulletCount, the other banks are not consulted, so a caller can wait for one
+        /// type's bullets to clear while the rest keep flying. An alien type without a bank has
+        /// no bullets and yields false.
+        /// </summary>
+        public bool HasActiveBullets(AlienType alienType)
+        {
+            BulletBank bulletBank = GetBank(alienType);
+            if (bulletBank == null)
+            {
+                return false;
+            }
+            return bulletBank.GetCount() != 0;
+        }
+
         public Bullet GetPlayerBullet(AlienType alienType)
         {
             return null;
@@ -69,23 +86,28 @@
         /// </summary>
         public Bullet GetBullet(AlienType alienType)
         {
-            BulletBank bulletBank = null;
+            BulletBank bulletBank = GetBank(alienType);
+            return bulletBank.GetBullet();
+        }
+
+        /// <summary>
+        /// Maps an alien type to the bank that serves it, or null for a type without a bank.
+        /// </summary>
+        private BulletBank GetBank(AlienType alienType)
+        {
             switch (alienType)
             {
                 case AlienType.Small1:
-                    bulletBank = bulletsA;
-                    break;
+                    return bulletsA;
                 case AlienType.Small2:
-                    bulletBank = bulletsB;
-                    break;
+                    return bulletsB;
                 case AlienType.Large1:
-                    bulletBank = bulletsC;
-                    break;
+                    return bulletsC;
                 case AlienType.Large2:
-                    bulletBank = bulletsD;
-                    break;
+                    return bulletsD;
+                default:
+                    return null;
             }
-            return bulletBank.GetBullet();
         }
 
         private void UpdateBullets(GameTime gameTime)
@@ -102,6 +124,20 @@
             bulletsB.Reset();
             bulletsC.Reset();
             bulletsD.Reset();
+        }
+
+        /// <summary>
+        /// Clears only the bullets of the given alien type, for example once the last alien of
+        /// that type is destroyed, and leaves the other three banks as they are. An alien type
+        /// without a bank is ignored.
+        /// </summary>
+        public void Reset(AlienType alienType)
+        {
+            BulletBank bulletBank = GetBank(alienType);
+            if (bulletBank != null)
+            {
+                bulletBank.Reset();
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
